When the scene has no NetworkListen object, or that object lacks a NetworkListen component, the idle report fails with a bare null-reference error that does not say what is missing. The walker should report the missing piece and the dropped idle command, and keep running.

Idle reporting fetches its target inline as GameObject.Find("NetworkListen").GetComponent<NetworkListen>().sendcommand(...), in two places. GameObject.Find returns null when no object has that name, and GetComponent gives nothing usable when the component is absent. In both cases the call chain throws a null-reference exception. The log then shows only a stack trace into FixedUpdate. It does not say whether the object or the component is missing, or which idle command was lost.

I want a single small helper that takes the command string. It looks up the object and then the component, and checks each step separately. It logs a Debug.LogError naming the exact missing piece and the command that was not sent, and otherwise calls sendcommand as before. Both call sites then pass "p1idle,1" and "p1idle,0" to it. I prefer this to wrapping the calls in try/catch. A caught exception still does not tell the two failure causes apart, and one helper keeps the two sends consistent.

The latch logic stays as it is. resetidlemode is still set to 100 or cleared to 0 before the send, so a missing listener logs once per idle transition and not on every fixed step. With a missing listener the present code already leaves the latch in the same state, because the assignment comes before the throw. So no extra state is needed. I reword the comment that says a value of 100 means p1idle,1 "was sent", because it may now only have been attempted. Nothing public changes.

Take a scene without NetworkListen where the player stands still for 180 seconds. Today resetidlemode becomes 100 and the step ends in a NullReferenceException. The next fast movement sets it back to 0 and throws again. With the helper, the same two transitions each log one error naming the missing object, one for p1idle,1 and one for p1idle,0, and FixedUpdate finishes normally. A test should cover three cases: the missing object, an object without the component, and a present listener that still receives both commands unchanged.

@@ -34,6 +34,24 @@
 	public int justjumped = 0;
 	public float resetidletime = 0f;
 	public float resetidlemode = 0f;
+
+	// Sends an idle command through NetworkListen, reporting which part is missing if it cannot.
+	void sendidlecommand(string command)
+	{
+		GameObject listen = GameObject.Find("NetworkListen");
+		if (listen == null)
+		{
+			Debug.LogError("FPSWalker_airport: no NetworkListen object in the scene, " + command + " not sent");
+			return;
+		}
+		NetworkListen network = listen.GetComponent<NetworkListen>();
+		if (network == null)
+		{
+			Debug.LogError("FPSWalker_airport: NetworkListen object has no NetworkListen component, " + command + " not sent");
+			return;
+		}
+		network.sendcommand(command);
+	}
 
 	public void FixedUpdate()
 	{
@@ -146,12 +164,12 @@
 		if (absvel > 0.05f) { 
 			resetidletime = 0; 
 
-			// A value of 100 means p1idle,1 was sent; the first fast step afterwards sends
-			// p1idle,0 once and clears the latch.
+			// A value of 100 means p1idle,1 was sent or attempted; the first fast step afterwards
+			// sends p1idle,0 once and clears the latch.
 			if (resetidlemode >= 10)
 			{
 				resetidlemode = 0;
-				GameObject.Find("NetworkListen").GetComponent<NetworkListen>().sendcommand("p1idle,0");
+				sendidlecommand("p1idle,0");
 			}
 		}
 		else
@@ -161,7 +179,7 @@
 			if (resetidletime >= 180 && resetidlemode < 1)
 			{
 				resetidlemode = 100;
-				GameObject.Find("NetworkListen").GetComponent<NetworkListen>().sendcommand("p1idle,1");
+				sendidlecommand("p1idle,1");
 			}
 		}
 	}
